Postcodes typed with a German country prefix or with spaces, such as "D-80331", "DE 80331" or "80 331", are damaged when an address is copied to the subadmin and participant records. Those fields keep only five characters, so the prefix or space uses up room and final digits are lost. The stammdaten record keeps the long form, so the same address ends up with different postcodes.

All three targets should receive the plain five-digit postcode in these cases. Blank values, and anything that is not clearly a German postcode, must come out as they do today.

All three Adapt overloads hand the raw Address.Plz to TrimString, and only the limit differs: 5 for PISARenvarensubadmin and PISARenvarenteilnehmer, 255 for renvarenstammdaten. TrimString is defined elsewhere, so I am inferring from its name and argument that it shortens a string to the given maximum. That should be checked, but nothing else makes sense of a 5 next to a postcode.

The cause is that the limit counts characters while the postcode is five digits. Every character that is not a digit pushes a real digit off the end. Take "D-80331": the two narrow targets get "D-803" today, and renvarenstammdaten gets the full "D-80331". With "80 331" the narrow targets get "80 33". Neither result can be repaired later, because the missing digits are gone, and nothing signals that it happened.

Raising the limit to 255 everywhere would be the shortest answer, but the 5 probably mirrors the width of the target column, so a longer value could fail on saving or be cut there instead. The value has to become shorter before the limit applies. I therefore put one private helper, NormalizePlz, in front of TrimString and leave both limits alone. One helper for three overloads also keeps the rule from drifting apart between them.

The helper should recognise, not merely strip. Throwing away everything that is not a digit would turn a foreign code with letters into a number that looks valid and is wrong. So it trims the outer whitespace, drops one leading "DE" or "D" in either case together with the spaces and hyphens after it, and then walks the rest. Whitespace is skipped, and any other character outside 0 to 9 makes it return the input untouched. Only if exactly five digits remain does it return them. The prefix order matters: testing "D" first on "DE-80331" would leave "E-80331", which is then rejected.

With that in place "D-80331", "de 80331", "D80331" and "80 331" all become "80331" or the matching digits before TrimString sees them, and a limit of 5 no longer has anything to cut. A clean "80331" passes through with the same value. For "A-1010" the letter A is no known prefix, the walk stops on it, and the narrow targets still get "A-101" as they do now. That is not pretty, but removing a foreign prefix would discard the country, and that is a separate decision. "D-8033" has only four digits and also stays as typed.

Blank handling differs between the overloads and has to survive. The subadmin overload tests Address.Plz for blank first and writes "K/A", so the helper is only reached with real content there. The other two rely on the null-conditional call, so the helper returns null for null and the ?. moves onto its result. Empty or whitespace-only text comes back unchanged as well, so those two targets see exactly what they see today.

The renvarenstammdaten overload loses no digits with its limit of 255, so I could leave it out. I include it because the same address would otherwise read "80331" in one record and "D-80331" in another, which makes comparing them needlessly awkward. Nothing is lost, since five digits behind a D can only mean the German code. It is still a visible difference for that target: newly adapted addresses carry the short form, while records already saved keep whatever they hold until they are adapted again. If something compares the two, that should be looked at.

The signatures stay as they are. The berater, bewerber and teilnehmer adapters each call Adapt with a target record and an address, and those calls compile and behave as before apart from the postcode text. The helper needs only string and char members plus StringComparison, which the existing using System already covers. The header comment describes what the overloads do with values, so it should mention the postcode rule too.

A test should run "D-80331", "DE 80331", "d80331", "80 331" and " 80331 " through all three overloads and expect "80331" each time. It should also pin the untouched cases: "A-1010" and "D-8033" match today's output per target, null stays null for the two overloads without a placeholder, and a blank postcode still gives "K/A" for the subadmin record. A value such as "80331 X" is worth adding too, because it proves that trailing text blocks the normalisation instead of being dropped silently.

@@ -2,7 +2,9 @@
  * Copies address fields from an IAdresse onto one of three target record types, writing into the
  * passed object and returning that same instance. The subadmin overload puts placeholder text in
  * blank fields and requires an e-mail address. The other two overloads pass null values through as
- * null.
+ * null. In all three, a German postcode written with a country prefix or spaces ("D-80331",
+ * "80 331") is reduced to its five digits before the length limit applies; any other postcode is
+ * only cut to the limit.
  */
 using System;
 using Priletra.renvaren.Data.Stammdaten;
@@ -18,6 +20,51 @@
     internal class AddressAdapter
     {
         /// <summary>
+        /// Number of digits in a German postcode
+        /// </summary>
+        private const int PlzDigits = 5;
+
+        /// <summary>
+        /// Country prefixes of a German postcode. The longer one comes first, otherwise "DE-80331"
+        /// would be read as "D" followed by "E-80331".
+        /// </summary>
+        private static readonly string[] PlzPrefixes = { "DE", "D" };
+
+        /// <summary>
+        /// Reduces a German postcode to its five digits. Everything that is not clearly a German
+        /// postcode, including null and blank values, is returned unchanged.
+        /// </summary>
+        /// <param name="Plz"></param>
+        /// <returns></returns>
+        private static string NormalizePlz(string Plz)
+        {
+            if (string.IsNullOrWhiteSpace(Plz))
+                return Plz;
+
+            string rest = Plz.Trim();
+            foreach (string prefix in PlzPrefixes)
+            {
+                if (rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest = rest.Substring(prefix.Length).TrimStart(' ', '-');
+                    break;
+                }
+            }
+
+            string digits = "";
+            foreach (char c in rest)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c < '0' || c > '9')
+                    return Plz;
+                digits += c;
+            }
+
+            return digits.Length == PlzDigits ? digits : Plz;
+        }
+
+        /// <summary>
         /// Adapte einen IAdresse Typ auf den PISARenvarensubadmin Typ
         /// </summary>
         /// <param name="Berater"></param>
@@ -28,7 +75,7 @@
             // A value counts as blank when it is null, empty or whitespace only; blank values get
             // the placeholder and are not passed to TrimString.
             Berater.STRASSE = string.IsNullOrWhiteSpace(Address.Strasse) ? "Keine Angabe" : Address.Strasse.TrimString(255);
-            Berater.PLZ = string.IsNullOrWhiteSpace(Address.Plz) ? "K/A" : Address.Plz.TrimString(5);
+            Berater.PLZ = string.IsNullOrWhiteSpace(Address.Plz) ? "K/A" : NormalizePlz(Address.Plz).TrimString(5);
             Berater.ORT = string.IsNullOrWhiteSpace(Address.Ort) ? "Keine Angabe" : Address.Ort.TrimString(255);
             Berater.TELEFON = string.IsNullOrWhiteSpace(Address.Telefon) ? "Keine Angabe" : Address.Telefon.TrimString(255);
 
@@ -51,7 +98,8 @@
         internal static renvarenstammdaten Adapt(renvarenstammdaten Teilnehmer, IAdresse Address)
         {
             Teilnehmer.STRASSE = Address.Strasse?.TrimString(255);
-            Teilnehmer.PLZ = Address.Plz?.TrimString(255);
+            // The long form would fit here, but all targets should hold the same postcode.
+            Teilnehmer.PLZ = NormalizePlz(Address.Plz)?.TrimString(255);
             Teilnehmer.ORT = Address.Ort?.TrimString(255);
             Teilnehmer.TELEFON = Address.Telefon?.TrimString(255);
             // Unlike the other fields, a null e-mail becomes an empty string rather than null.
@@ -69,7 +117,7 @@
             Bewerber.STRASSE = Address.Strasse?.TrimString(255);
             // The postcode limit here is 5, as in the subadmin overload, while the
             // renvarenstammdaten overload uses 255.
-            Bewerber.PLZ = Address.Plz?.TrimString(5);
+            Bewerber.PLZ = NormalizePlz(Address.Plz)?.TrimString(5);
             Bewerber.ORT = Address.Ort?.TrimString(255);
 
             return Bewerber;
